Every message the tip window shows today stays up until the player clicks a button. That is too heavy for a short notice that needs no answer. Callers should be able to call `InitTimed(content, seconds, isInTheGameScene)`, with the last argument optional and false by default. The message then closes itself after that time and shows the whole seconds left beneath the text. Confirm still closes it early, and there is no close button. The countdown should run even when game time is frozen, and hold while the window is disabled. Messages set up through the existing `Init` calls must behave as they do now.

The window has only two ways out, and both start with a click. `OnSureClick` either runs `sureCallback` or pops the stack that `isInTheGameScene` selects, and `OnClickCloseBtn` always pops. Nothing in the class measures time, and `OnWindowEnable` and `OnWindowDisable` are empty. A caller with a plain notice therefore has to make the player dismiss it, or reach in from outside and pop a window it does not own.

The closing has to live in this class, because this class knows which stack it belongs to. An outside timer would have to repeat the choice between `UIGameController` and `UIMainController`. It would also have to know whether the player has already clicked confirm, since a late second pop would take whatever window lies beneath. Inside the class, one flag that is cleared whenever the window pops itself settles that.

I want a separate entry point, `InitTimed`, instead of another optional parameter on `Init`. The longer `Init` already takes two booleans around a callback, and a trailing float would be easy to misread. More importantly, a callback changes what confirm does: it replaces the pop. A self-closing message with such a callback would have two meanings of being finished. `InitTimed` takes no callback, so confirm and timeout have the same result, and a message that needs an answer keeps using `Init`.

`InitTimed` can build on the longer `Init` by passing false for the close button and null for the callback. That resets everything an earlier use may have left behind: an old `sureCallback`, a visible close button, the wrong stack. It then sets the countdown fields. The order matters, because `Init` itself has to switch the countdown off, so `isTimed` must become true only after that call returns.

Both `Init` overloads need to clear `isTimed`. The window component is reused, and the comment in the short overload already says that it keeps some state from earlier calls. If a timed notice were replaced by an ordinary question while its countdown ran, the question would vanish by itself and its text would be overwritten by the old content. The loading and supply code use the short overload with a callback, so that overload needs the reset just as much as the long one, which the card code uses with a close button.

For the clock I prefer `Update` to a coroutine. Callers may well set the window up before it is pushed, and a coroutine cannot start on an inactive object, whereas `Update` simply begins once the object is active. `DG.Tweening` is probably available for delayed calls, but a delayed call lives outside the component and would need to be killed on every path that ends the countdown. A float and an early return are easier to follow. I still have to check that `UIBaseWindow` has no `Update` of its own that this one would hide.

The step is `Time.unscaledDeltaTime`. The window can be set up for the game scene, where a pause may well set `timeScale` to zero; with scaled time the notice would then hang until someone clicked. The price is that a long stall counts in full against the remaining time, so a notice can close on the first frame after one. For a message that asks for nothing, I accept that.

Popping is only safe while this window is on top. If another window covers it and the covered one stays active, an expiring countdown would pop the wrong one. So `OnWindowDisable` sets `isPaused` and `OnWindowEnable` clears it, which holds the remaining time instead of losing it. I infer from the names that the UI stack calls these when a window is covered and uncovered; that still has to be checked. `InitTimed` clears the pause as well, so it works whether the window is pushed before or after being set up.

The text shows the content, a line break and the whole seconds left, rounded up so that a running countdown never reads zero. `Update` compares the rounded value with `shownSeconds` and rewrites the label only when it differs, because assigning a new string every frame would rebuild the text for no visible gain.

Take `Init("Saved", false)`. The label reads "Saved", and with a null callback the window goes away only when confirm is clicked, both now and afterwards. With `InitTimed("Saved", 2.5f)` the label reads "Saved" with 3 beneath it. It changes to 2 once the remaining time reaches 2.0, then to 1 at 1.0, and when the time falls to zero the main stack is popped. A click on confirm after one second pops the same stack once, and the countdown is off from then on. With `seconds` of 0 the label shows 0 and the window closes at its first `Update`.

With the timeout there would be three copies of the choice between the two controllers, so I move that choice into `PopSelf`. It clears `isTimed` before popping, which keeps a reused window from waking up with an old countdown. In `OnSureClick` the callback is still tested first and still replaces the pop; only the two remaining branches become one. The close handler keeps hiding its button and playing the sound before it pops. A timeout plays no button sound, because nobody pressed anything.

A test should pin down that a timed message pops exactly once, both on expiry and on an early confirm, and on the stack that `isInTheGameScene` names. It should call each `Init` overload during a running countdown and see the new text stay in place past the old deadline. It should also disable the window halfway, let time pass, enable it again and find the same number of seconds left. Finally, a confirm callback given to `Init` should still run without any pop of its own.

@@ -16,6 +16,13 @@
     System.Action sureCallback;
     bool isInTheGameScene;
 
+    //限时提示
+    bool isTimed;
+    bool isPaused;
+    float remainingSeconds;
+    int shownSeconds;
+    string timedContent;
+
 
 
     void Awake()
@@ -33,6 +40,7 @@
     public void Init(string content, System.Action callback = null)
     {
         tipText.text = content;
+        isTimed = false;
         // This overload leaves isInTheGameScene and the close button as an earlier call on the
         // same window set them.
         sureCallback = callback;
@@ -52,6 +60,58 @@
             closeBtngo.gameObject.SetActive(true);
         }
 
+        isTimed = false;
+    }
+
+    // Shows a message that closes itself after the given seconds. Confirm closes it early.
+    public void InitTimed(string content, float seconds, bool isInTheGameScene = false)
+    {
+        // Init switches any countdown off, so the new one is set up after it.
+        Init(content, false, null, isInTheGameScene);
+
+        timedContent = content;
+        remainingSeconds = seconds;
+        isPaused = false;
+        isTimed = true;
+        ShowSeconds();
+    }
+
+    void Update()
+    {
+        if (!isTimed || isPaused)
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown also runs while timeScale is zero.
+        remainingSeconds -= Time.unscaledDeltaTime;
+        if (remainingSeconds <= 0)
+        {
+            PopSelf();
+        }
+        else if (Mathf.CeilToInt(remainingSeconds) != shownSeconds)
+        {
+            ShowSeconds();
+        }
+    }
+
+    void ShowSeconds()
+    {
+        shownSeconds = Mathf.CeilToInt(remainingSeconds);
+        tipText.text = timedContent + "\n" + shownSeconds;
+    }
+
+    void PopSelf()
+    {
+        isTimed = false;
+        if (isInTheGameScene)
+        {
+            UIGameController.GetInstance().Pop();
+        }
+        else
+        {
+            UIMainController.GetInstance().Pop();
+        }
     }
 
     #endregion
@@ -70,13 +130,9 @@
         {
             sureCallback();  //执行委托
         }
-        else if (isInTheGameScene)
-        {
-            UIGameController.GetInstance().Pop();
-        }
         else
         {
-            UIMainController.GetInstance().Pop();
+            PopSelf();
         }
     }
 
@@ -87,25 +143,21 @@
 
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
 
-        if (isInTheGameScene)
-        {
-            UIGameController.GetInstance().Pop();
-        }
-        else
-        {
-            UIMainController.GetInstance().Pop();
-        }
+        PopSelf();
 
     }
     
 
     public override void OnWindowEnable()
     {
+        isPaused = false;
        
     }
 
     public override void OnWindowDisable()
     {
+        // Holds the countdown, so a covered tip does not pop the window above it.
+        isPaused = true;
     }
     #endregion
 }
